The two limit labels on the Y axis can show a wrong number. Any limit longer than six characters is cut from the left, so the sign or the leading digits vanish: 1234567 reads as 234567 and -1234.6 reads as 1234.6. On a measurement graph that is worse than a rounded value. A long limit should keep its sign and magnitude and give up precision instead. Limits that fit today must look exactly as they do now, in both black and red. Painting the axis should also release the drawing objects it creates.

The axis paints two numbers, EndValue at the top and BeginValue at the bottom. If either one is longer than four characters as plain text, OnPaint switches both labels to an 8 point font and a six-character field; otherwise it uses 10 point and four characters. In both cases it prepends spaces and removes everything except the last characters. That is a neat way to right-align a short number, but for a long one it keeps the least significant end and throws away the part that matters.

With a limit of 1234567 the padded text is five spaces plus seven digits, and the last six characters are 234567. The reader sees a scale about five times too small with nothing to suggest that it is cut. A limit of -1234.6 has seven characters, so the minus sign is the one that goes, and the label claims 1234.6. A limit of 12.3456789 comes out as 456789, which has no relation to the real value at all.

Small numbers are hit as well. 0.0000123 converts to 1.23E-05, which is eight characters, and the label becomes 23E-05. CEGraphics assigns yStart and yEnd straight to BeginValue and EndValue, and nothing in the painting guarantees that such numbers are short. A limit taken from measured data would probably carry many decimals, so I do not regard this as an exotic case.

The remedy I want is to shorten from the right end. A number that is too long for the field first loses decimals, one at a time, until it fits. If it still does not fit with no decimals left, it moves to a compact exponent form. The field stays at six characters, because the label shares a narrow control with the axis line and the ticks, and a longer string would probably run into them.

I considered simply widening the field or choosing a still smaller font for long values. Neither has a natural end, since a double can print with far more digits than any axis can hold, and the cut would only move further out. I also considered rounding the limits themselves when they are set, but pixel positions should follow the exact limit and other code reads it back. Only the drawn text should be shortened.

So I put the text handling in a private helper, FormatLabel, which takes the value and the field length and returns a padded string. It starts from the same plain ToString that the painting uses now. If that fits, neither loop runs and PadLeft fills it up with spaces. For text of one to six characters in the large field, and one to four in the small one, that gives exactly the string the prepend-and-remove code gives, so short labels do not change.

For long values the decimals begin at the field length minus two, which is four for the six-character field, since a leading digit and the separator take the other two. The format uses optional digits, so trailing zeros never take up room. 12.3456789 gives 12.3457 at four decimals, which is seven characters, and then 12.346 at three, which fits. -1234.6 ends up as -1235: the decimal is gone, but the sign and size are right.

1234567 cannot fit in plain form at all, so it falls through to the exponent loop, which tries two, one and then no mantissa decimals. The first attempt, 1.23E6, is six characters and is accepted. I use a format with a minimal exponent and no plus sign because the default form spends characters on padding the exponent. A rounding carry works too: 999999.7 rounds to seven digits in plain form and is then written as 1E6.

Tiny values need one extra rule. If 0.0000123 went through the decimal loop it would round to 0 and look as if the scale started or ended at nothing. So the plain form is tried only when the magnitude is at least 0.001, held in a constant called SmallestPlainLabel. Below that, a label that is too long goes directly to the exponent form, and 0.0000123 becomes 1.2E-5. A short one such as 0.0004 is six characters, so it never reaches either loop.

There are costs I accept. Two limits that lie very close together can round to the same label, and 0.00045, now drawn as .00045, will read 4.5E-4. An extreme value such as -2E-100 is seven characters even in its shortest form; the helper then returns it whole, because clipping on the right is less harmful than dropping the front. The separator follows the current culture in every form, as it does with the present ToString call.

With the text in one helper, the four nearly identical pairs of branches in OnPaint can collapse. What really differs between them is the font size, the field length, the vertical offset of the lower label (10 or 13 pixels above EndPixel) and the colour. Each is a simple choice on big or RedScale, so two DrawString calls are enough. The rule that decides big stays based on the unshortened text, so the font never changes for a pair of limits that is drawn today.

The branches also hide a side effect that must survive: while the scale is black, painting stores the current limits as the defaults that clearing RedScale later restores. That assignment is spread over all four black branches. I gather it in one condition ahead of the labels, covering both the end and the begin value. Nothing in the label drawing reads the stored defaults, so doing it slightly earlier does not alter the outcome, and while the scale is red nothing is stored, as now.

The same method creates a pen, a background brush, two fonts and two label brushes on every paint and never disposes of them. On a Windows CE device, leaving those handles to the finalizer is wasteful, and each paint uses only one of the fonts and one of the label brushes. I create just the needed font and brush inside using statements, do the same for the background brush, and dispose of the pen after the last tick line. The pen spans the whole method, so wrapping it in a block would mean re-indenting all the tick code for little gain; if a drawing call throws, the finalizer still catches it.

A test should pin the strings down: 100 in a four-character field gives one space and 100, -1234.6 gives -1235 in a six-character field, 12.3456789 gives 12.346, 1234567 gives 1.23E6 and 0.0000123 gives 1.2E-5, all under a culture with a point as separator. It is also worth painting once in black, switching RedScale on, painting again and switching it off, to see that both limits return. What still has to be checked on a device is that the compact framework honours the exponent format the same way as the desktop one, which it probably does.

@@ -24,6 +24,7 @@
 		private double _beginValue;
 		private string _unit = "mM";
 		private bool _redScale = false; // Indicate if YAxis should be drawn in "normal"=black or red.
+		private const double SmallestPlainLabel = 0.001; // Labels too long for the field get an exponent below this magnitude.
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -227,14 +228,20 @@
 		{
 			Pen drawPen = new Pen(base.penColor);
 			int nrOfTicks = 10;
-			e.Graphics.FillRectangle(new SolidBrush(BackColor), this.ClientRectangle);
+			using (SolidBrush backBrush = new SolidBrush(BackColor))
+			{
+				e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
+			}
 			e.Graphics.DrawLine(drawPen, this.AxisPosition, this.BeginPixel, this.AxisPosition, this.EndPixel);
 
 			// Draw the values.
-			Font arialFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
-			Font tahomaFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
-			SolidBrush normalBackGround = new SolidBrush(System.Drawing.Color.Black);
-			SolidBrush redBackGround = new SolidBrush(System.Drawing.Color.Red);
+			// Remembering the limits while painting black is what lets RedScale = false
+			// later restore them.
+			if (this.RedScale == false)
+			{
+				this._defaultEndValue = this._endValue;
+				this._defaultBeginValue = this._beginValue;
+			}
 
 			string text = this.EndValue.ToString();
 			// A label over four characters in either limit switches both labels to the smaller
@@ -244,62 +251,13 @@
 			{
 				big = true;
 			}
-			if (big)
-			{
-				text = "     " + this.EndValue.ToString();
-				// Right-aligns to the last six characters. Longer values lose their leading
-				// digits, so 1234567 shows as 234567.
-				text = text.Remove(0, text.Length - 6);
-				if (this.RedScale == true)
-				{
-					e.Graphics.DrawString(text, tahomaFont, redBackGround, 0f, 0f);
-				}
-				else
-				{
-					// Remembering the limits while painting black is what lets RedScale = false
-					// later restore them.
-					this._defaultEndValue = this._endValue;
-					e.Graphics.DrawString(text, tahomaFont, normalBackGround, 0f, 0f);
-				}
-				text = "     " + this.BeginValue.ToString();
-				text = text.Remove(0, text.Length - 6);
-				if (this.RedScale == true)
-				{
-					e.Graphics.DrawString(text, tahomaFont, redBackGround, 0f, this.EndPixel - 10);
-				}
-				else
-				{
-					this._defaultBeginValue = this._beginValue; 
-					e.Graphics.DrawString(text, tahomaFont, normalBackGround, 0f, this.EndPixel - 10);
-				}
-			}
-			else
-			{
-				text = "   " + this.EndValue.ToString();
-				// Right-aligns to the last four characters, which the shorter label here always
-				// fits.
-				text = text.Remove(0, text.Length - 4);
-				if (this.RedScale == true)
-				{
-					e.Graphics.DrawString(text, arialFont, redBackGround, 0f, 0f);
-				}
-				else
-				{
-					this._defaultEndValue = this._endValue;  
-					e.Graphics.DrawString(text, arialFont, normalBackGround, 0f, 0f);
-				}
-				text = "   " + this.BeginValue.ToString();
-				text = text.Remove(0, text.Length - 4);
-				if (this.RedScale == true)
-				{
-					e.Graphics.DrawString(text, arialFont, redBackGround, 0f, this.EndPixel - 13);
-				}
-				else
-				{
-					this._defaultBeginValue = this._beginValue;
-					e.Graphics.DrawString(text, arialFont, normalBackGround, 0f, this.EndPixel - 13);
-				}
-		}
+			int labelLength = big ? 6 : 4;
+			using (Font labelFont = new Font(FontFamily.GenericSansSerif, big ? 8 : 10, FontStyle.Regular))
+			using (SolidBrush labelBrush = new SolidBrush(this.RedScale ? System.Drawing.Color.Red : System.Drawing.Color.Black))
+			{
+				e.Graphics.DrawString(FormatLabel(this.EndValue, labelLength), labelFont, labelBrush, 0f, 0f);
+				e.Graphics.DrawString(FormatLabel(this.BeginValue, labelLength), labelFont, labelBrush, 0f, this.EndPixel - (big ? 10 : 13));
+			}
 
 			// Draw the ticks.
 			int pixel;
@@ -319,6 +277,7 @@
 			}
 			// The bottom end gets its own long tick because GetTickPixels stops short of EndPixel.
 			e.Graphics.DrawLine(drawPen, this.AxisPosition, this.EndPixel, this.AxisPosition - 5, this.EndPixel);
+			drawPen.Dispose();
 
 		}
 		/// <summary>
@@ -431,6 +390,33 @@
 		#endregion
 
 		#region Private functions
+		/// <summary>
+		/// Formats a limit for its label field, right-aligned with spaces. A value that is too long
+		/// loses precision, but never its sign or its leading digits.
+		/// </summary>
+		/// <param name="aValue">The limit to show.</param>
+		/// <param name="length">The number of characters in the label field.</param>
+		/// <returns>The label.</returns>
+		private static string FormatLabel(double aValue, int length)
+		{
+			string label = aValue.ToString();
+			// Tiny values skip this step, since they would be rounded to 0.
+			if (Math.Abs(aValue) >= SmallestPlainLabel)
+			{
+				// Drop decimals until the label fits, e.g. 12.3456789 becomes 12.346.
+				for (int decimals = length - 2; decimals >= 0 && label.Length > length; decimals--)
+				{
+					label = aValue.ToString("0." + new string('#', decimals));
+				}
+			}
+			// Still too long, so use a short exponent, e.g. 1234567 becomes 1.23E6.
+			for (int decimals = 2; decimals >= 0 && label.Length > length; decimals--)
+			{
+				label = aValue.ToString("0." + new string('#', decimals) + "E0");
+			}
+			return label.PadLeft(length);
+		}
+
 		/// <summary>
 		/// Creates a roteted font from a LogFont, the orientation i measured from x-axis to the line.
 		/// </summary>
